The two WeChat Work sign-in callbacks, auth and webauth, are copies of each other. Both read the code, fill in a missing openid, write the identity cookies, strip their own route prefix from the path and send the user back with the saved query. They differ only in how the client is built and which prefix is stripped. The prefixes are also typed out again in the filter's redirect_uri. Any fix to the callback steps has to be made twice and kept in step by hand. There should be one copy of the callback logic and one spelling of each prefix. Behaviour stays exactly as it is.

Today both callback actions run the same sequence. They call GetUserinfo with the code from the request. When only a UserId comes back, they fill OpenId through ConvertToOpenid. They copy the ids into the openid and userid fields and reject the request with ErrorMsg when openid is still empty. Then they write or delete the encrypted cookies, rebuild the return address from the path and the query cookie, and check it with Url.IsLocalUrl. The code is line-for-line the same. Only two things vary: auth builds its client with new Client(), webauth passes the corp id, agent id and secret, and each calls Replace with its own literal, "/work_auth" or "/work_webauth".

That duplication is the awkward idiom I want to remove. Copy-paste is the easy way to get a second entry point, but it costs us. The comments already show it: the explanatory comments sit in auth and are missing from webauth. A reader has to compare the two blocks line by line to learn that they really do the same thing. Any future change, such as another cookie or a different fallback, has to be made in two places. Nothing in the code checks that both were done.

The prefix literals have a smaller form of the same problem. The filter builds redirect_uri by concatenating Utility.WebHost(Request), then "/work_auth" or "/work_webauth", then ppath. Each callback later removes that same literal with Request.Path.Value.Replace. These are two halves of one contract, but they are written as unrelated strings in different methods. If one is retyped differently, the callback keeps its prefix in the return path. The user is then sent back into the callback route instead of the page they asked for.

My plan has three parts. I move the shared body into one private method that takes the Client and the prefix to strip. Both actions become a single call. I also declare the two prefixes once as private constants next to the settings fields, and the filter and the callbacks both use them. The constants are private and const, so MVC will not treat them as anything routable. The shared method is private, so it does not become an action either. That matters because workController is a controller, and public methods would be picked up.

I considered passing a flag instead, such as a bool that says whether to use the corp settings. That would push the choice of client into the shared code and hide the one real difference between the two actions. Passing the Client object keeps that difference visible where it belongs. auth still says it creates the client without corp settings, and webauth still says it passes the corp id, agent id and secret. The shared method only uses what every client offers here: GetUserinfo and ConvertToOpenid.

I also considered turning the Route attributes into constants. They are written without a leading slash ("work_auth"), while Replace and the redirect_uri need the slash. I would need either a second set of constants or string building inside an attribute. I leave the six Route attributes as they are. The constants' comment says they must match those routes, so the link is stated where someone would look.

I keep the path stripping as Replace on Request.Path.Value, now with the prefix parameter. PathString.StartsWithSegments with a remainder would be neater. However, it matches case-insensitively and only at the start of the path, while Replace is ordinal and removes every occurrence. Those differences could change where a user is sent for unusual paths. This work is meant to change structure, not behaviour, so Replace stays. The TrimEnd('/'), the "/" fallback for an empty path, the UrlDecode of the query cookie, the deletion of that cookie and the IsLocalUrl fallback to "/" all move across unchanged and in the same order.

One subtle point has to survive the move. When GetUserinfo fails, openid keeps whatever the filter read from the cookie. A request that already carries a valid openid cookie therefore passes through the callback instead of getting the error. The helper still assigns the fields openid and userid rather than local variables, so that fallback behaves as before. The comment that explains it moves along into the helper. The same applies to deleting the userid cookie when userid is empty. Because the field is used, a stale userid read by the filter is overwritten only when the lookup succeeds, just as today.

Here is how an example behaves. Someone opens /orders/list?id=5 in the WeChat Work app without an openid cookie. The filter stores "?id=5", URL-encoded, in the query cookie. It then redirects to the authorize page with redirect_uri set to the host plus AuthPrefix plus "/orders/list". The constant's value is "/work_auth", so the address is the same as the one the literal produced. The callback arrives at /work_auth/orders/list. The helper, called with AuthPrefix, gives the path "/orders/list". It appends the decoded "?id=5", IsLocalUrl accepts the result, and the redirect goes to "/orders/list?id=5". That is exactly what the old auth body produced.

A second example is a desktop browser on /reports with no query string. The filter writes no query cookie and sends the user to the QR login with WebAuthPrefix in front of "/reports". webauth then receives /work_webauth/reports. The helper strips "/work_webauth" to get "/reports", finds no query cookie and redirects there. If the callback arrives at plain /work_webauth, the stripped path is empty and the redirect is "/", as before. If neither the lookup nor the cookie produced an openid, both old bodies returned ErrorMsg("微信授权获取失败"). The helper returns the same thing with the same text.

Some comments have to change so they stay true. The note in auth that the routes allow at most two segments "after work_auth" moves into the helper. I reword it to say "after the prefix", since the helper now serves both routes. The comment in webauth that calls it "Same steps as auth" no longer fits: webauth does not repeat the steps, it hands them to the shared method. I reword it to say that webauth runs the shared steps with a client that has the corp settings. The field comment saying openid and userid are "replaced by the auth callbacks" stays accurate, because the helper writes them on behalf of both callbacks.

Callers see no difference. auth and webauth keep their names, routes, return type and results. The filter sends the same redirect addresses. The cookie names, the encryption and the query cookie format are untouched. RedirectToSiteLogin and the filter's decision logic stay as they are. No new import is needed, because Client is already used unqualified in this file.

For tests, I would pin down the round trip for both prefixes. For /work_auth/a/b with a query cookie of "?x=1", the redirect should be "/a/b?x=1" and the query cookie should be deleted. For /work_webauth/a with no cookie, the redirect should be "/a". A failed lookup with no openid cookie should give the error result. A failed lookup with an existing openid cookie should still redirect. A successful lookup that returns only a UserId should still end with an openid cookie written. I would also check that the userid cookie is deleted when the lookup yields an empty UserId. These cases were implicitly covered twice before and now run through one path, so parameterising the tests over both actions guards the wiring of prefix and client in each.

@@ -31,6 +31,13 @@
         protected string WxWorkCorpId = "";
         protected string WxWorkAgentId = "";
         protected string WxWorkAgentSecret = "";
+        /// <summary>
+        /// Path prefixes of the two OAuth callbacks. The filter puts them in front of the original
+        /// path in redirect_uri and the callbacks strip them again; they must match the Route
+        /// attributes on auth and webauth.
+        /// </summary>
+        private const string AuthPrefix = "/work_auth";
+        private const string WebAuthPrefix = "/work_webauth";
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -65,13 +72,13 @@
                     if (Agent.Contains("micromessenger") || Agent.Contains("wxwork"))
                     {
                         //微信来源执行OAuth2.0
-                        var redirect = "https://open.weixin.qq.com/connect/oauth2/authorize?appid=" + WxWorkCorpId + "&redirect_uri=" + (Utility.WebHost(Request) + "/work_auth" + ppath).UrlEncode() + "&response_type=code&scope=snsapi_base&state=STATE#wechat_redirect";
+                        var redirect = "https://open.weixin.qq.com/connect/oauth2/authorize?appid=" + WxWorkCorpId + "&redirect_uri=" + (Utility.WebHost(Request) + AuthPrefix + ppath).UrlEncode() + "&response_type=code&scope=snsapi_base&state=STATE#wechat_redirect";
                         filterContext.Result = new RedirectResult(redirect);
                     }
                     else
                     {
                         //非微信来源执行ScanCode
-                        var redirect = "https://open.work.weixin.qq.com/wwopen/sso/qrConnect?appid=" + WxWorkCorpId + "&agentid=" + WxWorkAgentId + "&redirect_uri=" + (Utility.WebHost(Request) + "/work_webauth" + ppath).UrlEncode() + "&state=STATE";
+                        var redirect = "https://open.work.weixin.qq.com/wwopen/sso/qrConnect?appid=" + WxWorkCorpId + "&agentid=" + WxWorkAgentId + "&redirect_uri=" + (Utility.WebHost(Request) + WebAuthPrefix + ppath).UrlEncode() + "&state=STATE";
                         filterContext.Result = new RedirectResult(redirect);
                     }
                 }
@@ -88,7 +95,30 @@
         public IActionResult auth()
         {
             // Unlike webauth, this client is created without the corp settings.
-            var client = new Client();
+            return CompleteSignIn(new Client(), AuthPrefix);
+        }
+
+        /// <summary>
+        /// WEB授权
+        /// </summary>
+        /// <returns></returns>
+        [Route("work_webauth")]
+        [Route("work_webauth/{path0}")]
+        [Route("work_webauth/{path0}/{path1}")]
+        public IActionResult webauth()
+        {
+            // The shared callback steps, for codes coming from the QR login; here the client is
+            // given the corp id, agent id and secret.
+            return CompleteSignIn(new Client(WxWorkCorpId, WxWorkAgentId, WxWorkAgentSecret), WebAuthPrefix);
+        }
+
+        /// <summary>
+        /// Callback steps shared by auth and webauth: trades the code for the user's ids with the
+        /// given client, writes the identity cookies and sends the user back to the path that
+        /// follows prefix, plus the saved query.
+        /// </summary>
+        private IActionResult CompleteSignIn(Client client, string prefix)
+        {
             var rltUserinfo = client.GetUserinfo(GetRequest("code", ""));
             if (rltUserinfo.success && rltUserinfo.data!=null)
             {
@@ -119,9 +149,9 @@
                 Response.Cookies.Append("userid", Encryptor.AesEncrypt(userid, Utility.SessionEncryptKey));
             }
             string query = GetCookies("query");
-            // The routes allow at most two segments after work_auth, so only that much of the
+            // The routes allow at most two segments after the prefix, so only that much of the
             // original path is restored.
-            var path = Request.Path.Value.Replace("/work_auth", "").TrimEnd('/');
+            var path = Request.Path.Value.Replace(prefix, "").TrimEnd('/');
             var redirect = string.IsNullOrEmpty(path)?"/":path;
             if(!string.IsNullOrEmpty(query))
             {
@@ -131,57 +161,6 @@
             }
             // The rebuilt address must be a local URL; anything IsLocalUrl rejects falls back to
             // /.
-            if (!Url.IsLocalUrl(redirect))
-            {
-                redirect = "/";
-            }
-            return Redirect(redirect);
-        }
-
-        /// <summary>
-        /// WEB授权
-        /// </summary>
-        /// <returns></returns>
-        [Route("work_webauth")]
-        [Route("work_webauth/{path0}")]
-        [Route("work_webauth/{path0}/{path1}")]
-        public IActionResult webauth()
-        {
-            // Same steps as auth, for codes coming from the QR login; here the client is given the
-            // corp id, agent id and secret.
-            var client = new Client(WxWorkCorpId, WxWorkAgentId, WxWorkAgentSecret);
-            var rltUserinfo = client.GetUserinfo(GetRequest("code", ""));
-            if (rltUserinfo.success && rltUserinfo.data!=null)
-            {
-                if(string.IsNullOrEmpty(rltUserinfo.data.OpenId) && !string.IsNullOrEmpty(rltUserinfo.data.UserId))
-                {
-                    rltUserinfo.data.OpenId = client.ConvertToOpenid(rltUserinfo.data.UserId);
-                }
-                openid = rltUserinfo.data.OpenId;
-                userid = rltUserinfo.data.UserId;
-            }
-            if (string.IsNullOrEmpty(openid))
-            {
-                return ErrorMsg("微信授权获取失败");
-            }
-            Response.Cookies.Append("openid", Encryptor.AesEncrypt(openid, Utility.SessionEncryptKey));
-            if (string.IsNullOrEmpty(userid))
-            {
-                Response.Cookies.Delete("userid");
-            }
-            else
-            {
-                Response.Cookies.Append("userid", Encryptor.AesEncrypt(userid, Utility.SessionEncryptKey));
-            }
-            string query = GetCookies("query");
-            var path = Request.Path.Value.Replace("/work_webauth", "").TrimEnd('/');
-            var redirect = string.IsNullOrEmpty(path) ? "/" : path;
-            if (!string.IsNullOrEmpty(query))
-            {
-                Response.Cookies.Delete("query");
-                query = query.UrlDecode();
-                redirect += query;
-            }
             if (!Url.IsLocalUrl(redirect))
             {
                 redirect = "/";
